The hit feedback coroutine in the player behaviour repeats itself. The chosen blood splat and the noise overlay go through the same fade handling, but it is written out twice. One copy indexes the splat array again and again; the other asks for the same TweenAlpha component over and over. The fade values are bare numbers scattered through the body. Changing how a hit looks, or adding another overlay, means editing several nearly identical lines and hoping they stay in step. The fade handling should be written once, and the values should be named, with no visible change in behaviour.

HitAction is the coroutine OnDamage starts on a hit, unless one is already running. It shakes the camera outside mission 11 and picks a splat index with Random.Range(0, 3). It then turns on that splat and the noise overlay. For each of the two objects it looks up TweenAlpha, and if one exists it looks it up a second time and destroys it. After waiting for the end of the frame it adds a fresh TweenAlpha to each object. It then fetches that component three more times to set from, to and duration. It waits 3 seconds, turns both objects off and clears hitAction.

Nothing is broken. The trouble is that the same few steps are written out twice, once for hdBloodSplat[randIndex] and once for noiseSplat. The only differences are the object and the starting alpha, 0.5f for the splat and 0.2f for the overlay. The splat expression hdBloodSplat[randIndex] appears eight times in the coroutine, and GetComponent<TweenAlpha>() is called ten times across the two objects. If someone changes the fade duration for one object, nothing reminds them to change the other. The 1f duration and 0 target are repeated for both, and the 3f hold is a bare number that a nearby comment has to explain.

I split the repeated work into two private helpers. RemoveFade takes a GameObject, looks up its TweenAlpha once and destroys it if it is present. StartFade takes a GameObject and a starting alpha. It adds a TweenAlpha, keeps the component that AddComponent returns, and sets from, to (0f) and duration on it. The coroutine then makes two calls to each helper.

Using the value AddComponent returns, rather than calling GetComponent after adding, is the natural shape. AddComponent<TweenAlpha>() is already called exactly this way in the file; I only keep its result now. Does this change which component gets configured? The old code relied on the end-of-frame wait so that GetComponent would not find the destroyed TweenAlpha. With the returned reference there is no lookup at all, so the new component is configured directly. In the normal flow it is the same component GetComponent would have found, since the old one is gone after the wait.

The wait itself stays. Destroy is deferred, so without the wait the old and new TweenAlpha would sit on the same object for the rest of that frame, each driving alpha. The comment above the wait now speaks of GetComponent calls below, which will no longer exist. I reword it to say the wait keeps the old TweenAlpha from sitting next to the new one that StartFade adds.

For the splat I keep randIndex as it is, still assigned from Random.Range(0, 3). I then read hdBloodSplat[randIndex] once into a local bloodSplat that the whole coroutine uses, including the SetActive(false) after the long wait. Could the local and the re-indexed value differ? That would need randIndex or the array to change during those 3 seconds. randIndex is only written by HitAction. hitAction is set right after StartCoroutine returns, which happens at the first yield, so a second HitAction cannot start while one is running. The local therefore names the same object the old indexing did. I leave the range 0 to 3 alone. Widening it to the array length would change which splats can appear, and that is not a refactor.

The numbers become private constants next to the other private fields: fadeDuration at 1f, bloodSplatAlpha at 0.5f, noiseSplatAlpha at 0.2f, and a hold time of 3f for the WaitForSeconds. The file's fields are camelCase, so the constants follow that. They are private, so no caller can depend on them. The comment before the hold talks about 1 s fades and a 3 s window. Those figures stay true because the constants hold the same values, so the comment can stay as written.

I considered one helper that removes the old fade and starts the new one in a single call. That does not fit, because the wait falls between the two steps and must cover both objects. Removing both fades, yielding once, then starting both keeps the single wait the current code has. A merged helper would either need its own yield, making it a nested coroutine and adding a frame, or it would drop the wait. So there are two helpers, each called once per object on either side of the existing yield.

Another option was to loop over a two-element array of targets and alphas. With only two objects, a pair of calls reads more plainly than building arrays each time the coroutine runs, and it keeps the frame behaviour obvious.

A worked example: a first OnDamage(30f) with health starting above 30, and Random.Range returning 1. Before, hdBloodSplat[1] and noiseSplat are activated and neither has a TweenAlpha, so nothing is destroyed. After one frame both get a TweenAlpha, from 0.5 and 0.2 respectively, to 0, duration 1. After 3 seconds both are deactivated and hitAction goes back to false. With the helpers: bloodSplat is hdBloodSplat[1], both are activated, and RemoveFade finds nothing on either. After one frame StartFade gives hdBloodSplat[1] a tween from 0.5 to 0 over 1 second and noiseSplat one from 0.2 to 0 over 1 second. After 3 seconds both go inactive and the flag clears. The objects touched, their states and the timing are identical.

A second example: the next hit after the first coroutine has finished, with Random.Range returning 1 again. Both objects still carry the TweenAlpha from last time. The old code checks GetComponent for null and calls Destroy on a second GetComponent result. RemoveFade does one lookup, sees a non-null component and destroys that same component. After the wait, StartFade adds a new one and configures it. The outcome matches. If the index comes out different this time, the old splat keeps its finished tween and stays inactive, as it does today.

None of this touches OnDamage, Update or the shot handlers. Health arithmetic, the explosion and flame activation, the one-time Rigidbody, and the mainBlood threshold are all unchanged. The mission tests that damage the character and check mainBlood, noiseSplat, the count of active blood splats, explosion and flame read only public fields that I leave as they are. The class is also added by component type elsewhere, and no public member changes name or signature. The new helpers and constants are private.

A test worth keeping or adding pins down the visible result of one hit. Right after OnDamage, noiseSplat is active and exactly one hdBloodSplat entry is active. After a frame, each of those two carries a TweenAlpha with the expected from value, to of zero and duration of one. After the hold both are inactive again. A second hit after the hold should leave exactly one TweenAlpha on each reused object, which shows the destroy-then-add order still holds.

One edge remains as before. If hdBloodSplat has fewer than three entries, indexing still throws on the first access, now at the line that fills the local rather than at the SetActive call. The existing comment already states the three-entry requirement, so I leave it in place. If the GameObject is disabled mid-coroutine, hitAction stays set exactly as it does today; that is outside the scope of this tidy-up.

@@ -36,6 +36,11 @@
 
     private bool hitAction;
     private int randIndex;
+
+    private const float fadeDuration = 1f;
+    private const float bloodSplatAlpha = 0.5f;
+    private const float noiseSplatAlpha = 0.2f;
+    private const float hitEffectHold = 3f;
     #endregion
 
     #region UNITY_CALLBACKS
@@ -125,42 +130,48 @@
         // The integer overload excludes the maximum, giving 0 to 2, so hdBloodSplat needs at least
         // three entries.
         randIndex = Random.Range(0, 3);
+        GameObject bloodSplat = hdBloodSplat[randIndex];
 
-        hdBloodSplat[randIndex].SetActive(true);
+        bloodSplat.SetActive(true);
         noiseSplat.SetActive(true);
 
-        if (hdBloodSplat[randIndex].GetComponent<TweenAlpha>() != null)
-        {
-            Destroy(hdBloodSplat[randIndex].GetComponent<TweenAlpha>());
-        }
-        if (noiseSplat.GetComponent<TweenAlpha>() != null)
-        {
-            Destroy(noiseSplat.GetComponent<TweenAlpha>());
-        }
+        RemoveFade(bloodSplat);
+        RemoveFade(noiseSplat);
 
-        // Destroy takes effect after the current frame, so waiting stops the GetComponent calls
-        // below from finding the old TweenAlpha.
+        // Destroy takes effect after the current frame, so waiting keeps the old TweenAlpha from
+        // sitting next to the new one that StartFade adds.
         yield return new WaitForEndOfFrame();
 
-        hdBloodSplat[randIndex].AddComponent<TweenAlpha>();
-
-        hdBloodSplat[randIndex].GetComponent<TweenAlpha>().from = 0.5f;
-        hdBloodSplat[randIndex].GetComponent<TweenAlpha>().to = 0f;
-        hdBloodSplat[randIndex].GetComponent<TweenAlpha>().duration = 1f;
-
-        noiseSplat.AddComponent<TweenAlpha>();
-
-        noiseSplat.GetComponent<TweenAlpha>().from = 0.2f;
-        noiseSplat.GetComponent<TweenAlpha>().to = 0f;
-        noiseSplat.GetComponent<TweenAlpha>().duration = 1f;
+        StartFade(bloodSplat, bloodSplatAlpha);
+        StartFade(noiseSplat, noiseSplatAlpha);
 
         // The fades end after 1 s, but hits during the full 3 s don't restart the effect, because
         // hitAction is still set.
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(hitEffectHold);
 
-        hdBloodSplat[randIndex].SetActive(false);
+        bloodSplat.SetActive(false);
         noiseSplat.SetActive(false);
 
         hitAction = false;
     }
+
+    // Drops any fade still attached from an earlier hit.
+    void RemoveFade(GameObject target)
+    {
+        TweenAlpha tween = target.GetComponent<TweenAlpha>();
+        if (tween != null)
+        {
+            Destroy(tween);
+        }
+    }
+
+    // Adds a fresh fade from the given alpha down to zero.
+    void StartFade(GameObject target, float fromAlpha)
+    {
+        TweenAlpha tween = target.AddComponent<TweenAlpha>();
+
+        tween.from = fromAlpha;
+        tween.to = 0f;
+        tween.duration = fadeDuration;
+    }
 }
